Steering the ball after a kick misbehaves, and the game cannot be played without a touch screen. Finger phases are read inside the physics step. That step does not run every frame, so the start of a drag can be missed. The next move is then measured from where an earlier finger stopped, and the ball gets a sudden large sideways shove. The same happens when a second finger lifts. The kick and steering input also ignore the mouse, so the game cannot be tested in the editor or on desktop. Steering should follow only the current drag, and a mouse should work where touch is unavailable.

Input is handled in two places today. KickOperate runs in Update and fires KickClick when a single touch reaches TouchPhase.Ended off the UI. ControlSoccerOrientation runs in FixedUpdate. It looks at Input.GetTouch(0) there, stores _originTouch on TouchPhase.Began, and on Moved or Stationary it turns the x difference from _originTouch into a sideways force. That force is clamped by the ball's y/z speed times _sensityOfOperate.

The flaw is where the steering code reads its input. Touch phases belong to rendered frames, and Began is reported on one frame only. FixedUpdate runs zero, one or several times per frame depending on timing. If a frame has no physics step, its Began is never seen and _originTouch keeps the last position of the previous drag. On the next Moved the whole gap is treated as one movement. Take an old origin at x 900 and a new finger that first reports at x 300. The code computes deltaX as 600 times 50, which is 30000. At a y/z speed of 40 that is clamped to 2000, and the ball gets AddForce(-2000, 0, 0) from a finger that has hardly moved. The same stale origin appears when two fingers go back to one, because the touchCount == 1 guard skips the frames in between and no Began follows. It also appears when a touch is cut off by the app pausing.

The second gap is the mouse. Everything is gated on Input.touchCount == 1. In the editor, or in a desktop build, there is no way to tap for power and angle or to steer. Input.touchSupported is false there, and that is the right signal for letting the left mouse button stand in for a finger. I prefer it to the _dev flag. On phones Unity also simulates mouse events from touches, and a dev build on a phone would then see each tap twice. Gating on touchSupported, checking touches first, and skipping the mouse whenever any touch is present avoids that.

The fix moves all sampling into Update and leaves only the force in FixedUpdate. A small private PointerSample struct holds position, phase and pointer id for the frame. TryGetPointer fills it from the single touch, or from the mouse when touch is unsupported and a mouse is present. Update reads it once and passes it to KickOperate and to a new TrackSteering. The kick tap logic is unchanged. It still needs Ended, no current kick and no stopped ball. The only difference is that IsPointerOverGameObject gets the sample's pointer id. That is the fingerId for touches and -1 for the mouse, which is the id the EventSystem uses for the left button.

For the mouse I have to build the phases myself. GetMouseButtonUp is checked before GetMouseButtonDown. A press and release inside one frame then becomes Ended and counts as a tap instead of a lost Began. A held button is Moved or Stationary depending on whether the position changed since the last frame. _lastMousePosition is refreshed on every frame, including frames with the button up, so the first held frame compares against a current value.

TrackSteering keeps the drag state in _pointerTracking. Began sets the origin and starts tracking. Moved, Stationary and Ended add the movement since the origin, but only while tracking, and then move the origin to the current position. A Moved or Stationary sample seen without tracking, meaning its Began was missed, just sets the origin. It produces no force. Ended stops tracking after counting its final movement. The old code simply dropped the movement between the last physics step and the lift. Canceled, or having no single pointer, ends tracking. This is how the two-finger case gets fixed. When touchCount is 2 there is no sample, tracking drops, and the returning single finger restarts from its own position.

Movement is only added while _kick is true and _stopSoccer is false, the same condition ControlSoccerOrientation already checks. It goes into _pendingSteerDeltaX as _originTouch.x minus the current x. The sign is the same as before, so the negated force still pushes the ball the way the finger moved. ControlSoccerOrientation then takes the whole pending amount in one physics step, multiplies it by _sensityOfOperate, clears it, and applies the same clamp and AddForce as today. When the guard fails it also clears the pending value, so nothing from a finished kick carries into the next one.

I also considered keeping the read in FixedUpdate and just checking Began more carefully. That cannot work, because the information is gone by the time the physics step runs. Another option is to apply the force directly in Update. That would make steering depend on frame rate and would add force outside the physics step, so summing in Update and spending in FixedUpdate is the cleaner split.

Normal play should feel the same. In a steady drag, the old code already merged the movement of frames without a physics step, because the origin moved only when FixedUpdate read it. The new sum merges the same frames, so the clamp sees the same totals. If several physics steps run in one frame, the old code pushed on the first one and got zero deltas on the rest. The new code does the same, because the pending sum is cleared after the first step. The clamp comment still holds: at speed 10 and sensitivity 50 the force stays within ±500.

Here is a worked case under the new code. A finger that starts after the kick with Began at x 500 and then moves to 490 gives a pending value of 10. That becomes deltaX 500, and the force is -500 if the y/z speed is at least 10. For the stale-origin case from before, with the finger first seen at x 300 on a Moved, there is no force on that sample and the origin becomes 300. A later move to 290 gives the same -500 push as any other 10-pixel move.

Two more places need care. OnApplicationPause clears the drag state when the app pauses, because a held finger may never report Ended. RetryReSet calls the same ResetSteering after the retry callbacks, so a new round never starts with a pending push or a half-tracked drag. ResetSteering clears both _pointerTracking and _pendingSteerDeltaX.

Some things do not change. The Kick, Soccer, Distance and SpawnCoin properties, the retry actions and the public methods all stay the same. InGamePannel, SoccerCollision and GameManager call them just as before. TimeOutKick is not involved. Its early _kick still blocks taps, because KickOperate still returns once _kick is set. KickClick is unchanged, and it still puts power on the first tap and angle on the second.

A test should check several things. A missed Began, simulated as a Moved sample with no prior Began, must give no force on that sample. Going from two fingers back to one must not push the ball. A drag spread over several frames between physics steps must give one clamped force equal to the summed movement times sensitivity. In the editor, a mouse click must drive power, then angle, then the kick. A click over the slider must not count as a tap.

Edge cases I have thought about are these. A mouse press and release in the same frame counts as a tap. A touch that ends over the UI still counts its last movement as steering, but that only matters after the kick, when taps do nothing anyway. With EventSystem.current absent the code behaves as it did before, since the same call is made.

@@ -45,6 +45,9 @@
     [SerializeField] private float _sensityOfOperate = 50f;
 
     private Vector2 _originTouch = Vector2.zero;
+    private Vector2 _lastMousePosition = Vector2.zero;
+    private float _pendingSteerDeltaX;
+    private bool _pointerTracking;
     private Vector3 _originPos = Vector3.zero;
     private Vector3 _direct = Vector3.zero;
     private Vector3 _kickVelicity = Vector3.zero;
@@ -76,6 +79,16 @@
     [SerializeField] GameObject _followCamera;
     #endregion
 
+    /// <summary>
+    /// One frame of pointer input, taken from a single touch or from the left mouse button.
+    /// </summary>
+    private struct PointerSample
+    {
+        public Vector2 position;
+        public TouchPhase phase;
+        public int pointerId;
+    }
+
     #region Function
     public bool Kick { get { return _kick; } }
     public Rigidbody Soccer { get { return _socRig; } }
@@ -103,7 +116,19 @@
     }
     private void Update()
     {
-        KickOperate();
+        // Input is read once per rendered frame. Phases such as Began and Ended last one frame, so
+        // reading them in FixedUpdate could miss them when no physics step runs that frame.
+        PointerSample pointer;
+        bool hasPointer = TryGetPointer(out pointer);
+        KickOperate(hasPointer, pointer);
+        TrackSteering(hasPointer, pointer);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A finger that is down while the app is paused may never report Ended, so the next touch
+        // starts fresh instead of steering from where the old one was.
+        if (paused) ResetSteering();
     }
 
     private void FixedUpdate()
@@ -114,48 +139,79 @@
     }
 
     #region Operate
-    private void KickOperate()
-    {
-        if (Input.touchCount == 1 && !_kick && !_stopSoccer)
-        {
-            Touch touch = Input.GetTouch(0);
+    private void KickOperate(bool hasPointer, PointerSample pointer)
+    {
+        if (hasPointer && !_kick && !_stopSoccer)
+        {
             // Taps that end over UI are ignored, so slider and button presses do not count as kick
             // taps.
-            if (touch.phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (pointer.phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(pointer.pointerId))
             {
                 KickClick();
             }
         }
     }
+
+    private void TrackSteering(bool hasPointer, PointerSample pointer)
+    {
+        // No pointer, or more than one finger, ends the current drag. The next drag starts from its
+        // own first position.
+        if (!hasPointer)
+        {
+            _pointerTracking = false;
+            return;
+        }
+
+        switch (pointer.phase)
+        {
+            case TouchPhase.Began:
+                _originTouch = pointer.position;
+                _pointerTracking = true;
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+            case TouchPhase.Ended:
+                if (_pointerTracking)
+                {
+                    AccumulateSteering(pointer.position);
+                }
+                // A drag whose Began was not seen, for example one that went from two fingers back
+                // to one, starts from the current position instead of a stale origin.
+                _originTouch = pointer.position;
+                _pointerTracking = pointer.phase != TouchPhase.Ended;
+                break;
+            default:
+                _pointerTracking = false;
+                break;
+        }
+    }
+
+    private void AccumulateSteering(Vector2 position)
+    {
+        if (!_kick || _stopSoccer) return;
+        // The origin is moved on every sample, so this is the finger movement since the previous
+        // sample. It is summed until the next physics step spends it.
+        _pendingSteerDeltaX += _originTouch.x - position.x;
+    }
+
     private void ControlSoccerOrientation() //向下踢傾球
     {
         if (!_kick || _stopSoccer)
         {
+            _pendingSteerDeltaX = 0f;
             return;
         }
 
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _originTouch = Input.GetTouch(0).position;
-            }
-
-            else if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // The origin is moved every step, so deltaX is the finger movement since the
-                // previous step. The negated force pushes the ball the way the finger moved.
-                float deltaX = _originTouch.x - Input.GetTouch(0).position.x;
-                deltaX *= _sensityOfOperate;
-                _originTouch = Input.GetTouch(0).position;
-                Vector3 currVelicity = new Vector3(0, _socRig.velocity.y, _socRig.velocity.z);
-                // The steering force is capped by the ball's speed in the y/z plane. At speed 10
-                // and sensitivity 50 the force stays within ±500, so a slowing ball steers less.
-                float x = Mathf.Clamp(deltaX, -currVelicity.magnitude * _sensityOfOperate, currVelicity.magnitude * _sensityOfOperate);
-                _socRig.AddForce(new Vector3(-x, 0f, 0f));
-            }
-        }
-
+        // All movement gathered since the previous physics step is applied at once, so a frame
+        // without a step loses nothing and a frame with several steps does not push twice. The
+        // negated force pushes the ball the way the finger moved.
+        float deltaX = _pendingSteerDeltaX * _sensityOfOperate;
+        _pendingSteerDeltaX = 0f;
+        Vector3 currVelicity = new Vector3(0, _socRig.velocity.y, _socRig.velocity.z);
+        // The steering force is capped by the ball's speed in the y/z plane. At speed 10 and
+        // sensitivity 50 the force stays within ±500, so a slowing ball steers less.
+        float x = Mathf.Clamp(deltaX, -currVelicity.magnitude * _sensityOfOperate, currVelicity.magnitude * _sensityOfOperate);
+        _socRig.AddForce(new Vector3(-x, 0f, 0f));
     }
 
     private void HeightToSpawnCoinCheck()
@@ -168,6 +224,53 @@
             _spawnCoin = true;
             _socRig.GetComponent<SoccerCollision>().ChunkToSpawnCoin();
         }
+    }
+
+    /// <summary>
+    /// Reads the single active pointer for this frame. A lone touch is used as is. On devices
+    /// without touch support the left mouse button stands in for a finger, so the game can be
+    /// played in the editor and on desktop builds.
+    /// </summary>
+    private bool TryGetPointer(out PointerSample sample)
+    {
+        sample = new PointerSample();
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            sample.position = touch.position;
+            sample.phase = touch.phase;
+            sample.pointerId = touch.fingerId;
+            return true;
+        }
+
+        // Touch devices also simulate mouse events, so the mouse is only read where touch is not
+        // supported at all.
+        if (Input.touchCount > 0 || Input.touchSupported || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        bool pressed = true;
+        // Release is checked first, so a press and release within one frame still counts as a tap.
+        if (Input.GetMouseButtonUp(0)) sample.phase = TouchPhase.Ended;
+        else if (Input.GetMouseButtonDown(0)) sample.phase = TouchPhase.Began;
+        else if (Input.GetMouseButton(0)) sample.phase = mousePosition == _lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        else pressed = false;
+
+        _lastMousePosition = mousePosition;
+        if (!pressed) return false;
+
+        sample.position = mousePosition;
+        // -1 is the id the EventSystem uses for the left mouse button.
+        sample.pointerId = -1;
+        return true;
+    }
+
+    private void ResetSteering()
+    {
+        _pointerTracking = false;
+        _pendingSteerDeltaX = 0f;
     }
     #endregion
     #region Kick
@@ -417,6 +520,8 @@
         cameraRetry?.Invoke();
         chunkRetry?.Invoke();
         sliderRetry?.Invoke();
+        // A drag from the previous kick must not steer the next one.
+        ResetSteering();
         _strongKick = _kick = _stopToRetry = _stayOnGround = _stopSoccer =
         _spawnCoin = _socRig.useGravity = _socRig.GetComponent<SphereCollider>().enabled = false;
         _angleID = _powerID = string.Empty;
